The UN code of an ADR parcel can be typed or pasted with its prefix, as in "UN 1950", and today that text is stored and sent as it stands, apart from outer spaces. A mistyped code such as "195" also passes without any sign to the operator.

The usual prefixed spellings should be stored from the form and sent as the bare four-digit number, and the field should show that number once the operator leaves it. Anything else that is not a four-digit number should be visibly marked in the form, but still accepted and sent as typed. Plain codes must behave as before.

The UN code is the one free-text value in this ADR data. The packing group comes from a combo and the rest are checkboxes, so those can hardly be malformed. The text box accepts anything, and the only cleaning it gets is a Trim, once when the form is read and once more when the JSON is built. Everything inside the outer spaces goes through untouched.

That matters because the number is commonly written with its prefix. Somebody copying from a safety data sheet is likely to paste "UN 1950" or "UN1950". The program itself treats the bare number as the normal form: the existing carrier test fills UnCode with "1950". So two spellings of one substance can end up in saved records and in adr_code, and I expect the receiving service to want only the bare one, though its handling of the prefix still has to be checked.

With "UN 1950" in the box, the present reading gives UnCode "UN 1950", and DoJson puts "UN 1950" into adr_code. With the new lines both give "1950". With " 1950 " the result is "1950" before and after, because trimming is still the first step. Those two inputs show the intended boundary: the prefix goes, and nothing changes for a plain code.

I want one rule that decides both what counts as a UN number and how to reduce it, so a single regular expression serves both. It takes an optional "UN" in any letter case, then any run of whitespace, dots, colons or hyphens, then exactly four ASCII digits to the end. If it matches, the captured digits are the code. If not, the trimmed input comes back as it was. One pattern cannot disagree with itself about whether "un-1950" is acceptable.

Cutting "UN" off the front of any text would be simpler, but I reject it. It would turn "UNKNOWN" into "KNOWN", which is worse than leaving the operator's text alone. Requiring the four digits after the prefix means I only rewrite input whose meaning is clear. For the same reason I do not pad short numbers: "195" may be a lost digit at either end, and "0195" would be a guess about dangerous goods.

The reduction belongs in both places that trim today. Reading the form is where saved data gets its value, so that must be clean. DoJson has to do it too, since an object can be filled in code without passing through the form, as the carrier test does, and records saved earlier may still hold a prefixed code. A normalising setter on UnCode would cover both at once, but the class is mapped for the database, and I do not want loading a record to alter its value silently. Plain property, explicit calls.

The emptiness checks need no change. DoJson still enters the adr_code branch only when UnCode is not blank, and the reduction never turns a non-blank code into an empty one: a match yields four digits, and a non-match yields the trimmed text. On the reading side a missing text box gives null, which the helper turns into "", the same default as now. A box holding only spaces also still reads as "".

The second half is telling the operator about the rest. Refusing the code would be a bigger decision than this asks for, because a stop in DoJson would break labels that go out today, and there may be legitimate identifiers that are not four digits. So a suspicious code is coloured in the form and otherwise passed on. "195" is stored as "195" and sent as "195" both before and after; the difference is that its box turns pale red.

For the mark I considered an ErrorProvider, which is the usual forms tool. The form-handling part of this class is only static methods working on somebody else's GroupBox, so it has no component container and no clear moment to dispose anything, and a static provider could keep closed dialogs alive through the controls it remembers. A background colour lives on the text box itself and disappears with it. To undo it I call ResetBackColor, but only when the current colour is the mark, so a box that was never marked keeps whatever colour it has.

Timing needs care. Marking on every keystroke would colour the box after the "1" of "1950" and keep it coloured until the fourth digit, which trains people to ignore it. So the mark is set when focus leaves the box, and TextChanged may only take it away. Someone who returns to "195" and types the missing digit sees the colour vanish at once. Leaving the box also rewrites recognised spellings, so "UN 1950" visibly becomes "1950" before anything is saved, and the operator is not surprised later.

Leave alone is not enough for correctness. Pressing Enter on a default button can close a dialog without moving focus, so the handler may never run. That is why the reading method reduces the code itself and does not rely on what the handler did. The handlers are feedback, and the stored value comes out the same without them.

Filling needs to attach those handlers, and it runs many times over the same controls: the dialog fills the multi-parcel group for the selected parcel and also fills it with null to blank it. Plain subscriptions would pile up, so each handler is detached before it is attached. Detaching one that is not there does nothing. The handlers are static, so they hold no reference to any form. After setting the text I also evaluate the mark, which shows a doubtful code in an old record and clears the colour left by the previous parcel.

On filling I still show the stored text exactly as it is, including a prefix from an older record. Such a code is not marked, since it is recognised, and it becomes the bare number when the operator leaves the box or the form is read. The existing comments there speak only of trimming, as does the one in DoJson, so their wording has to follow the new behaviour.

Tests should pin the reduction first: "UN 1950", "un1950", "UN-1950" and " 1950 " all give "1950", while "195", "UNKNOWN" and "1950/1951" come back unchanged and count as suspicious; null and blanks give "" and are not suspicious. DoJson on an object with UnCode "UN 1950" should carry "1950" in adr_code, and with "195" it should still carry "195". A form-level test can fill a GroupBox twice, first with "195" and then with null, and expect the colour to be gone the second time.

@@ -4,10 +4,14 @@
  * data between the object and a GroupBox, finding controls by name ending. DoJson returns null
  * when nothing is set; otherwise it returns a one-element array holding only the keys whose values
  * are present.
+ * A UN code written with its prefix ("UN 1950") is reduced to the bare number when it is read from
+ * the form and when it is sent. Any other text is passed on as typed; the form only colours it.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalneZo
@@ -31,6 +35,16 @@
 			{ "NA", "NA" },
 		};
 
+		// Four digits, optionally preceded by "UN" and separators: 1950, UN1950, UN 1950, un-1950.
+		private static readonly Regex UnCodeVzor = new Regex(@"^(?:UN[\s.:\-]*)?([0-9]{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Background of the text box while it holds a code that is not a UN number.
+		private static readonly Color BarvaPodezrelehoKodu = Color.MistyRose;
+
+		/// <summary>
+		/// UN number, normally the bare four digits. The property keeps whatever it is given; see
+		/// NormalizujUnCode.
+		/// </summary>
 		public string UnCode { get; set; }
 		public string PackageGroup { get; set; }
 		public bool Hazardous { get; set; }
@@ -43,6 +57,26 @@
 			return !string.IsNullOrWhiteSpace(this.UnCode) || !string.IsNullOrEmpty(this.PackageGroup) || this.Hazardous || this.LimitedQuantity || this.Batteries;
 		}
 
+		/// <summary>
+		/// Vrati samotne cislo z bezneho zapisu UN kodu ("UN 1950" - "1950"). Text, ktery UN kodem
+		/// neni, vrati jen oriznuty o mezery.
+		/// </summary>
+		public static string NormalizujUnCode(string Kod)
+		{
+			string kod = Kod?.Trim() ?? "";
+			Match shoda = UnCodeVzor.Match(kod);
+			return shoda.Success ? shoda.Groups[1].Value : kod;
+		}
+
+		/// <summary>
+		/// True, pokud je kod vyplneny, ale neni to ctyrmistne UN cislo. Prazdny kod je v poradku.
+		/// </summary>
+		public static bool JeUnCodePodezrely(string Kod)
+		{
+			string kod = Kod?.Trim() ?? "";
+			return kod != "" && !UnCodeVzor.IsMatch(kod);
+		}
+
 		public JArray DoJson()
 		{
 			if (!JeVyplneno())
@@ -54,9 +88,9 @@
 			// [{"adr_hazardous":true}].
 			if (!string.IsNullOrWhiteSpace(this.UnCode))
 			{
-				// The code is trimmed here as well as on reading, because an object filled in code
-				// may still hold surrounding spaces.
-				adr["adr_code"] = this.UnCode.Trim();
+				// The code is normalised here as well as on reading, because an object filled in
+				// code or saved earlier may still hold the UN prefix or surrounding spaces.
+				adr["adr_code"] = NormalizujUnCode(this.UnCode);
 			}
 			if (!string.IsNullOrEmpty(this.PackageGroup))
 			{
@@ -107,9 +141,16 @@
 			TextBox tbUN = Prvek<TextBox>(Skupina, "TntAdrUnCode");
 			if (tbUN != null)
 			{
-				// The untrimmed stored value is shown; PrectiZeSkupiny trims it again on the way
+				// The stored value is shown as it is; PrectiZeSkupiny normalises it on the way
 				// back.
 				tbUN.Text = Data.UnCode ?? "";
+				// The same text box is filled repeatedly, so the handlers are detached first to
+				// keep each of them attached only once.
+				tbUN.Leave -= UnCodeOpusten;
+				tbUN.Leave += UnCodeOpusten;
+				tbUN.TextChanged -= UnCodeZmenen;
+				tbUN.TextChanged += UnCodeZmenen;
+				OznacUnCode(tbUN);
 			}
 			ComboBox cbSkupina = Prvek<ComboBox>(Skupina, "TntAdrPackageGroup");
 			if (cbSkupina != null)
@@ -129,9 +170,9 @@
 			{
 				return data;
 			}
-			// Trimming makes a text box with only spaces read as "", which JeVyplneno treats as
-			// empty.
-			data.UnCode = Prvek<TextBox>(Skupina, "TntAdrUnCode")?.Text?.Trim() ?? "";
+			// A missing text box or one with only spaces reads as "", which JeVyplneno treats as
+			// empty. The Leave handler may not have run yet, so the code is normalised here too.
+			data.UnCode = NormalizujUnCode(Prvek<TextBox>(Skupina, "TntAdrUnCode")?.Text);
 			data.PackageGroup = Prvek<ComboBox>(Skupina, "TntAdrPackageGroup")?.SelectedValue?.ToString() ?? "";
 			data.Hazardous = CtiPriznak(Skupina, "TntAdrHazardous");
 			data.LimitedQuantity = CtiPriznak(Skupina, "TntAdrLimitedQuantity");
@@ -139,6 +180,42 @@
 			return data;
 		}
 
+		// Po opusteni pole ukaze kod tak, jak se ulozi, a pripadne ho oznaci.
+		private static void UnCodeOpusten(object sender, EventArgs e)
+		{
+			if (sender is TextBox tb)
+			{
+				string kod = NormalizujUnCode(tb.Text);
+				if (tb.Text != kod)
+				{
+					tb.Text = kod;
+				}
+				OznacUnCode(tb);
+			}
+		}
+
+		private static void UnCodeZmenen(object sender, EventArgs e)
+		{
+			// Typing only ever removes the mark; a half-typed code is not marked until the text box
+			// is left.
+			if (sender is TextBox tb && !JeUnCodePodezrely(tb.Text))
+			{
+				OznacUnCode(tb);
+			}
+		}
+
+		private static void OznacUnCode(TextBox Pole)
+		{
+			if (JeUnCodePodezrely(Pole.Text))
+			{
+				Pole.BackColor = BarvaPodezrelehoKodu;
+			}
+			else if (Pole.BackColor == BarvaPodezrelehoKodu)
+			{
+				Pole.ResetBackColor();
+			}
+		}
+
 		private static void NastavPriznak(GroupBox Skupina, string KonecJmena, bool Hodnota)
 		{
 			CheckBox cb = Prvek<CheckBox>(Skupina, KonecJmena);
